In the table editing screens, rows that have been added, changed or deleted stay in the grid until Valider is clicked. Closing the form before that loses them without a word, and there is no way to back out of a mistaken edit other than closing. Users should be able to drop their pending changes with an Annuler button, after confirming. Closing with unsaved work should ask whether to save, discard or stay, saying how many additions, changes and deletions are waiting. Saving from that question must behave exactly like Valider, including in screens that adapt it.

The form works in two stages. The grid edits rows in Table, and only btnValider_Click sends them to the database, by committing the cell being edited, calling the adapter's Update and then running Charger. Until that click, everything the user has typed exists only in memory. The constructor wires one event on the form itself, Load, and one on the button, Click. Nothing here reacts to the form closing.

The consequence is easy to follow with an example. Someone adds a row, corrects a label on another and deletes a third, then closes the window. Table holds one Added, one Modified and one Deleted row at that moment, and under the present code no handler here looks at them, so all three go away with the form. With the new handler the same closing gives a question that reads "1 ajout(s), 1 modification(s), 1 suppression(s)" between its brackets, and the user chooses what becomes of them.

The second half of the need is the opposite wish: to get rid of changes on purpose. Today the only button laid out is Valider, so the way to undo a mistaken deletion is to close and reopen the form. If closing begins to ask questions, that workaround becomes clumsier still, which is why I treat the Annuler button and the closing question as one piece of work. Both rest on the same notion of what is pending.

For that notion I walk Table.Rows and look at each RowState. GetChanges would tell me whether anything is pending with less code, but it copies rows and I would still have to count them by kind to say anything useful. A count matters because a deletion leaves no trace on the grid once it is made, and "1 suppression(s)" may be the only reminder the user gets before it is written.

Modified needs more care than the other two states. A DataRow becomes Modified when an edit on it ends, even if the value typed is the one that was there. If a label "Jour" is retyped as "Jour", the state alone would count one change and the form would ask about nothing. So for Modified rows I compare the Original and Current versions column by column, and that row counts for zero. Retyping it as "Journée" makes the two versions differ and counts one. A binary column, if a screen has one, compares by reference and errs towards asking, which is the safe side.

Deleted rows must not go through that comparison, since their current version cannot be read. The state tests come first and only a Modified row reaches the comparison, so the order of the conditions protects me. A row that was added and then deleted before any save leaves the collection altogether, and it rightly counts as nothing.

The cell under the cursor is another trap. btnValider_Click already calls base.Validate and the grid's UpdateData so that the last keystrokes are in Table before Update runs. Annuler and the closing question need the same step before they count, or a lone edit still in its cell would be missed. I move those two calls into one small method that all three paths use, and Valider keeps the same calls in the same order.

Saving from the closing question must go through btnValider_Click and not straight to the adapter. The method is virtual, and FrmSsTimeShhetReel overrides it and then calls the base version. The header comment says that this is where subclasses adjust rows before the save. A direct Update would skip that adjustment and write different data depending on how the user chose to save. I pass the button itself as the sender, as a real click does, in case an override looks at it.

An override may also decide not to save, by returning before it reaches the base method. In that case the rows are still pending when control comes back, and letting the form close would lose them after the user had answered yes. So I count again after the call and cancel the closing if anything remains. When the save goes through, Update accepts the rows it writes and the table is read again, so the second count finds nothing and the form closes.

If Update throws, say because a row breaks a constraint, the exception leaves the closing handler just as it leaves the click handler today. I do not catch it, because this class shows no error handling of its own and a swallowed failure at closing would be worse than a visible one. The closing should not complete in that case and the unsaved rows should still be in the grid. It deserves a check by hand, both for a form shown modally and for one that is not.

For Annuler I considered RejectChanges on Table, which needs no trip to the database. It falls short after a save that fails halfway: rows already inserted would be accepted in memory but still without their keys, since the summary on btnValider_Click says it is the re-read that supplies them. Rejecting would keep those keyless rows in the grid. Charger reads the table again, so the user ends up with what the database really holds. With nothing pending the button does nothing, and its confirmation defaults to No because the loss cannot be undone.

The closing handler returns at once if something else has already cancelled, so that nobody is asked about a closing that will not happen. It offers Yes, No and Cancel: No lets the closing go on and drops the rows, Cancel keeps the form open as it was. I make no distinction between reasons for closing. If the main window or the session closes, the work is just as unsaved, and the question is just as fair.

On layout, btnValider is 93 wide, so a left position of 99 should leave a small gap beside it, and the new button uses the same size and the same bottom-left anchoring. A subclass might already place a control of its own there, which still has to be checked on screen. I do not make Annuler the form's CancelButton, because Escape is a natural key for leaving a single cell and should not offer to drop everything. The header comment speaks of one button and of Valider only, so it has to follow.

A test should pin down the count first: an untouched table gives null, a retyped identical value gives null, and one row of each kind gives all three parts in the order additions, changes, deletions. After that, it should check that yes at closing reaches an override of btnValider_Click, that an override which declines to save keeps the form open, and that No closes without writing. For Annuler, refusing must leave the pending rows alone, and accepting must show the stored rows again.

@@ -1,10 +1,11 @@
 /*
  * Builds a generic grid editor for one table from a column spec. It hides the key, attaches lookup
  * combos registered through Liste, and on Valider writes pending row changes with commands it
- * generates. The constructor only stores the spec and lays out the grid and button. Load builds
+ * generates. The constructor only stores the spec and lays out the grid and buttons. Load builds
  * the select, insert, update and delete commands, fills the table and binds it, so Liste must be
  * called before the form loads. Subclasses can override Valider to adjust rows before the base
- * save runs.
+ * save runs. Annuler drops the pending changes and reads the table again. Closing the form with
+ * changes pending asks first, and saving from there goes through the same Valider.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         protected UltraGrid ultraGrid1;
         protected btnValider btnValider;
         /// <summary>
+        /// Gives up the changes that Valider has not written yet.
+        /// </summary>
+        private readonly Button btnAnnuler;
+        /// <summary>
         /// Named after the database table; every generated statement reuses that name.
         /// </summary>
         protected readonly DataTable Table;
@@ -57,6 +62,7 @@
             this.filtre = filtre;
             this.ultraGrid1 = new UltraGrid();
             this.btnValider = new btnValider();
+            this.btnAnnuler = new Button();
             this.SuspendLayout();
             this.ultraGrid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ultraGrid1.Location = new System.Drawing.Point(0, 1);
@@ -72,12 +78,20 @@
             this.btnValider.Name = "btnValider";
             this.btnValider.Text = "Valider";
             this.btnValider.Click += new EventHandler(this.btnValider_Click);
+            this.btnAnnuler.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAnnuler.Location = new System.Drawing.Point(99, 567);
+            this.btnAnnuler.Size = new System.Drawing.Size(93, 23);
+            this.btnAnnuler.Name = "btnAnnuler";
+            this.btnAnnuler.Text = "Annuler";
+            this.btnAnnuler.Click += new EventHandler(this.btnAnnuler_Click);
             this.ClientSize = new System.Drawing.Size(837, 594);
             this.Controls.Add(this.btnValider);
+            this.Controls.Add(this.btnAnnuler);
             this.Controls.Add(this.ultraGrid1);
             this.Name = nom;
             this.Text = titre;
             this.Load += new EventHandler(this.FrmTableCabinet_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmTableCabinet_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -163,13 +177,90 @@
         /// <summary>Writes the grid back, then reads the table again so that new rows get their keys.</summary>
         protected virtual void btnValider_Click(object sender, EventArgs e)
         {
-            // These commit the cell being edited so its change is in Table before Update.
-            base.Validate();
-            this.ultraGrid1.UpdateData();
+            this.TerminerSaisie();
             // Update sends one insert, update or delete for each changed row, according to its
             // state.
             this.adapter.Update(this.Table);
             this.Charger();
         }
+
+        /// <summary>Drops the pending changes, once the user agrees, and reads the table again.</summary>
+        private void btnAnnuler_Click(object sender, EventArgs e)
+        {
+            this.TerminerSaisie();
+            string attente = this.ChangementsEnAttente();
+            if (attente == null)
+                return;
+            if (MessageBox.Show(this, "Abandonner les changements en attente (" + attente + ") ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Read again rather than rejected in memory: after a save that failed halfway, the
+            // rows already inserted still lack their keys.
+            this.Charger();
+        }
+
+        private void FrmTableCabinet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            this.TerminerSaisie();
+            string attente = this.ChangementsEnAttente();
+            if (attente == null)
+                return;
+            switch (MessageBox.Show(this, "Enregistrer les changements en attente (" + attente + ") avant de fermer ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Through the virtual handler, so that a subclass adjusts its rows here too.
+                    this.btnValider_Click(this.btnValider, EventArgs.Empty);
+                    // An override may have declined to save; the form then stays open.
+                    e.Cancel = this.ChangementsEnAttente() != null;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private void TerminerSaisie()
+        {
+            // These commit the cell being edited so its change is in Table before it is read.
+            base.Validate();
+            this.ultraGrid1.UpdateData();
+        }
+
+        /// <summary>Counts, by kind, the rows Valider has still to write; null when there are none.</summary>
+        private string ChangementsEnAttente()
+        {
+            int ajouts = 0;
+            int modifications = 0;
+            int suppressions = 0;
+            foreach (DataRow ligne in this.Table.Rows)
+            {
+                if (ligne.RowState == DataRowState.Added)
+                    ajouts++;
+                else if (ligne.RowState == DataRowState.Deleted)
+                    suppressions++;
+                else if (ligne.RowState == DataRowState.Modified && ValeursChangees(ligne))
+                    modifications++;
+            }
+            List<string> parties = new List<string>();
+            if (ajouts > 0)
+                parties.Add(ajouts + " ajout(s)");
+            if (modifications > 0)
+                parties.Add(modifications + " modification(s)");
+            if (suppressions > 0)
+                parties.Add(suppressions + " suppression(s)");
+            return parties.Count == 0 ? null : string.Join(", ", parties);
+        }
+
+        private static bool ValeursChangees(DataRow ligne)
+        {
+            // A row is marked Modified even when the same value was typed again.
+            foreach (DataColumn colonne in ligne.Table.Columns)
+            {
+                if (!object.Equals(ligne[colonne, DataRowVersion.Original], ligne[colonne, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
